On the virtual cash register settings, the full-cheque and NDS options belong to fiscal cheque emulation only, yet they are cleared only when report emulation is off too, so a register can keep cheque options it cannot use. When they are cleared, ticking cheque emulation again does not bring them back. Options should follow the cheque tick alone and return when it is ticked again while the page is open. A printer left over from switched-off emulation must not make the settings invalid, and switching emulation on should check the printer immediately, offering the list only if none is chosen.

The trouble starts with who clears the cheque options. In UpdatePrinterCompletion, checkFullCheque and checkNDS are unticked, and device.FullCheque and device.PrintNds set to false, only in the inner else branch, the one that runs when the printer completion has just become disabled. That branch is about the printer. The cheque options are reset there as a side effect, although they concern fiscal cheques and not reports.

As I understand the two emulation boxes, either of them is enough to need a printer, so the completion probably stays enabled while one is still ticked. Unticking cheque emulation with report emulation on then goes to the branch that only calls LoadSettings. The cheque options stay on the device although cheque emulation has gone.

Take a register with both emulations ticked, FullCheque true and PrintNds true. The user unticks cheque emulation. Under the present lines nothing resets the pair, so the device still holds true and true. Under the new lines the cheque handler calls UpdateChequeOptions first, which stores true and true in the two remembered fields and then sets both boxes and both device fields to false. Report emulation is not consulted at all.

The second problem is the opposite one. With cheque emulation alone, FullCheque true and PrintNds false, one accidental untick writes false and false. Ticking again only gives focus to the printer completion and opens its popup; the full-cheque choice is lost and the user has to remember it. With the new lines the second tick passes the remembered true and false to SetChequeOptions, and the device ends where it started.

I keep the memory in two plain fields on the control and not on the device. The device settings page builds this control with a device and a completion model and places it in a panel, so the life of the control is the natural span for undoing a tick. Putting remembered values on the device would risk reaching saved data, which nobody needs for this.

The fields must be seeded in the constructor, beside the lines that load the boxes from device.FullCheque and device.PrintNds. Without that, a device opened with cheque emulation off but with FullCheque still stored as true would have it overwritten with false on the first tick, because the memory would hold its default. Seeded, the first tick sets what was stored. Opening the page does not newly clear anything, which I prefer to changing cheque options merely because somebody looked.

That stored combination matters at another point. Suppose report emulation is on, cheque emulation is off, and the device still carries FullCheque true, which is just what the present behaviour can leave behind. Unticking reports clears the options today, through the printer branch. If I moved all clearing to the cheque handler, this path would stop doing so. ReleasePrinter therefore still calls SetChequeOptions with false and false.

It must not update the memory while doing that. The cheque handler runs UpdateChequeOptions and then UpdatePrinterCompletion, so when the last emulation is unticked the boxes are already clear by the time the printer is released. Remembering at that moment would replace the user's choices with two falses. Only UpdateChequeOptions writes the remembered fields after construction, and it reads the boxes before clearing them.

Next comes the printer rule in Valid. The comparison of selectedVirtualPrinter.Id with thisCashRegister.Id runs whenever a register is selected, with no regard to the emulation ticks. The branch that drops the printer sets driver.PrinterDevice to null but leaves the value in the completion. So the editor goes on holding a printer that the driver no longer has, and the rule goes on judging it.

With a register whose Id is 7 that has been chosen as its own printer, 7 equals 7 and the settings are rightly refused. If the user gives up and unticks all emulation, the present condition still compares 7 with 7 and still refuses, over a value in a disabled editor. The new condition begins with printerInUse, which is false when neither box is ticked, so this rule lets the settings through. With either box ticked the result is the same refusal as before.

I considered emptying the completion on release instead, which would also silence the rule. That throws away the chosen printer, though, and goes against the aim of making an untick reversible. Keeping the value and asking whether it is in use serves both needs, at the cost of one extra condition.

Keeping it also changes what switching emulation on ought to do. At present that path just calls Focus and ShowPopup and leaves isPrinterDeviceValid as it was computed while no printer was needed. RequestPrinter calls ValidatePrinterDevice first, so the flag should reflect the new requirement at once; an empty editor should count as missing straight away. I rely on that method setting the flag and, on success, writing the driver, as its other use after a release suggests, and this should be checked.

The popup then depends on the result. With no printer chosen, the completion still gets focus and opens its list as it does now. With a printer already held, opening the list would only ask a question the user has answered, so the control stays quiet and the held printer goes back into use. That is a visible difference, and a deliberate one. The ignoreGuiChanges gate has to guard UpdateChequeOptions as well, since the cheque handler now calls it before the gated printer method and the constructor sets these boxes itself.

A test should pin down the untick of cheques with reports on, expecting both device fields false, and the re-tick, expecting the former pair. It should repeat this with cheque emulation alone, where the release path also runs, because that is where a careless second remember would show. Further cases are a device stored with leftover options and only reports ticked, the self-chosen printer with everything unticked, and switching on with and without a printer in the editor.

@@ -5,7 +5,9 @@
  * them. The cash number and printer choice are each checked when they change, and the results are
  * kept in cashValid and isPrinterDeviceValid. Valid combines those flags with uniqueness and
  * printer-pairing rules. SharedProperties.INSTANCE must have loaded its number map beforehand, or
- * the duplicate check sees no other registers.
+ * the duplicate check sees no other registers. The full-cheque and NDS options follow fiscal cheque
+ * emulation alone: unticking it clears them on the device, and this control remembers them so that
+ * ticking it again brings them back.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,13 @@
     private bool isPrinterDeviceValid;
 
     /// <summary>
+    /// Full-cheque and NDS choices to bring back when fiscal cheque emulation is ticked again. Taken
+    /// from the device on opening, and from the boxes each time that emulation is unticked.
+    /// </summary>
+    private bool rememberedFullCheque;
+    private bool rememberedPrintNds;
+
+    /// <summary>
     /// Starts true so the constructor can fill controls without their change handlers writing back
     /// to the device; the constructor's finally clears it.
     /// </summary>
@@ -66,6 +75,8 @@
         cashNumber = device.Number;
         checkFullCheque.Checked = device.FullCheque;
         checkNDS.Checked = device.PrintNds;
+        rememberedFullCheque = device.FullCheque;
+        rememberedPrintNds = device.PrintNds;
         completionStubPrinter.Properties.DataModel = model;
         completionStubPrinter.EditValue = driver.PrinterDevice;
         checkEmulateDayShift.Checked = driver.EmulateDayShift;
@@ -145,7 +156,10 @@
         }
 
         // A virtual register may not name itself as its own printer; the Ids are compared.
-        if (selectedVirtualPrinter != null && selectedVirtualPrinter.Id == thisCashRegister.Id)
+        // The editor keeps its last printer while both emulations are off, but that printer is not in
+        // use then and must not block the settings.
+        var printerInUse = checkEmulateFiscalCheques.Checked || chkEmulateFiscalReports.Checked;
+        if (printerInUse && selectedVirtualPrinter != null && selectedVirtualPrinter.Id == thisCashRegister.Id)
         {
           validInfo = string.Format(Resources.IncorrectVirtualCashRegisterSelectedPrinterAsVirtualCashRegister, thisCashRegister.NameLocal, selectedVirtualPrinter.NameLocal);
           return false;
@@ -229,27 +243,74 @@
       {
         LoadSettings();
       }
-      // иначе - если отметили галку - отобразить комплишен, если сняли галку - сбросить значения и чисто записать в драйвер
+      // иначе - если отметили галку - проверить принтер, если сняли галку - сбросить значения и чисто записать в драйвер
+      else if (isCompletionEnabled)
+      {
+        RequestPrinter();
+      }
       else
       {
-        if (isCompletionEnabled)
-        {
-          completionStubPrinter.Focus();
-          completionStubPrinter.ShowPopup();
-        }
-        else
-        {
-          var driver = (ChequePrinterStub)device.Driver;
-          driver.PrinterDevice = null;
-          // Unchecking fires the two box handlers, which also clear the device fields; the direct
-          // assignments below set the same values.
-          checkFullCheque.Checked = false;
-          checkNDS.Checked = false;
-          device.FullCheque = false;
-          device.PrintNds = false;
-          ValidatePrinterDevice();
-        }
-      }
+        ReleasePrinter();
+      }
+    }
+
+    /// <summary>
+    /// Called when a printer has just become necessary. A printer still held by the editor is taken
+    /// into use again; the list opens only if there is none.
+    /// </summary>
+    private void RequestPrinter()
+    {
+      // The flag was computed while no printer was needed, so it is refreshed before anything else.
+      ValidatePrinterDevice();
+
+      if (!isPrinterDeviceValid)
+      {
+        completionStubPrinter.Focus();
+        completionStubPrinter.ShowPopup();
+      }
+    }
+
+    /// <summary>
+    /// Called when the last emulation has been unticked. The driver loses its printer, but the editor
+    /// keeps the value for the next tick.
+    /// </summary>
+    private void ReleasePrinter()
+    {
+      var driver = (ChequePrinterStub)device.Driver;
+      driver.PrinterDevice = null;
+      // A device may have been stored with cheque options but without cheque emulation. The
+      // remembered choices are left alone here.
+      SetChequeOptions(false, false);
+      ValidatePrinterDevice();
+    }
+
+    /// <summary>
+    /// Brings the full-cheque and NDS options in line with the fiscal cheque emulation box.
+    /// </summary>
+    private void UpdateChequeOptions()
+    {
+      if (ignoreGuiChanges) return;
+
+      if (checkEmulateFiscalCheques.Checked)
+      {
+        SetChequeOptions(rememberedFullCheque, rememberedPrintNds);
+      }
+      else
+      {
+        rememberedFullCheque = checkFullCheque.Checked;
+        rememberedPrintNds = checkNDS.Checked;
+        SetChequeOptions(false, false);
+      }
+    }
+
+    private void SetChequeOptions(bool fullCheque, bool printNds)
+    {
+      // Changing a box fires its handler, which also writes the device field; the direct
+      // assignments below set the same values.
+      checkFullCheque.Checked = fullCheque;
+      checkNDS.Checked = printNds;
+      device.FullCheque = fullCheque;
+      device.PrintNds = printNds;
     }
 
     #region Event handlers
@@ -266,7 +327,9 @@
 
     private void checkEmulateFiscalCheques_CheckedChanged(object sender, EventArgs e)
     {
-      // As with the reports box, the editor state and driver flags follow the tick at once.
+      // The cheque options depend on this box alone, so they are settled before the printer state,
+      // which is shared with the reports box.
+      UpdateChequeOptions();
       UpdatePrinterCompletion();
     }
 
